The session cache contract is declared in terms of UserId in all four methods that read or write a session's impersonated users, while the session cache manager that implements it works in IUser. The two have to agree, or the manager does not satisfy its own interface. Make the contract hand out and accept IUser, keeping method and parameter names. The descriptions of both read methods also have the impersonation backwards: they should say that the session impersonates the users, and the add description should allow for several users.

The four methods that deal with impersonated users all carry UserId as the element type: GetTransformedUserIds and GetUserIds return IEnumerable<UserId>, while AddUserIds and SetUserIds take an IEnumerable<UserId> next to the session id. SessionCacheManager, which names this interface as its base, declares the same four methods publicly with IEnumerable<IUser>. So the contract and the class that fulfils it disagree about what is being stored.

C# does not bridge that gap. A public method implements an interface member only when parameter types and return type match exactly; the variance of IEnumerable does not count there. Take GetUserIds(Guid sessionId): the contract asks for IEnumerable<UserId>, the class offers IEnumerable<IUser>, and the compiler reports that the member is not implemented because the return type differs. For SetUserIds the parameter type differs, so the class's method is simply a different signature. With IUser in the contract, each of the four public methods matches its counterpart as it stands.

I could go the other way and make the manager speak UserId, or give it explicit implementations that convert. Both are worse. The contract's own words talk about users that a session impersonates, not about bare identifiers, and converting would probably drop whatever an IUser carries beyond its id. Explicit implementations would also leave two parallel sets of methods with different element types. The narrow type sits in the interface, so the interface is where I correct it.

The wording has a related fault. Both read methods say they get the users "that impersonates the specified session", yet their parameter is described as "the impersonating session" and their result as "impersonated users". If session S acts as user A, the summary claims that A impersonates S, while the other two lines say that S impersonates A. Someone choosing what to pass, or deciding what the returned list means for permissions, can read it the wrong way round. The new summaries say that the session impersonates the users, in line with the parameter text. AddUserIds has a smaller slip: it speaks of "the specified user" although it takes a sequence, so it now speaks of users.

Names stay as they are. The methods keep their UserIds suffix and the parameter is still userIds, even though the elements are users rather than ids, because renaming would disturb callers and named arguments for no gain in correctness. The promise of an empty list for a session without impersonations stays too, as does the remark that the identity user in GetTransformedUserIds rests only on event server session data.

Code that goes through the interface notices the element type. A caller that passes a List<UserId> to AddUserIds keeps working if UserId is a reference type that implements IUser, since IEnumerable is covariant; that is probably so, but has to be checked. A caller that stores the result of GetUserIds in a variable typed IEnumerable<UserId> has to move to IUser, because covariance does not run in that direction. IUser most likely lives beside UserId in the user validation data namespace or in an enclosing one; if it turns out to be elsewhere, a using for it is needed as well.

The first check is a build in which SessionCacheManager satisfies the interface with its public methods alone. Beyond that, a test should hold the manager through an ISessionCacheManager variable, set two IUser instances for a fresh session id and expect both back from GetUserIds, then add a third and expect three. A session id that was never used should give an empty sequence from both read methods, not null, as the contract states.

@@ -10,35 +10,35 @@
     public interface ISessionCacheManager
     {
         /// <summary>
-        /// Gets the list of associated users that impersonates the specified
-        /// session. The identity user is not impersonated, but strictly only based
-        /// on event server session data.
+        /// Gets the list of associated users that the specified session
+        /// impersonates. The identity user is not impersonated, but strictly
+        /// only based on event server session data.
         /// </summary>
         /// <param name="sessionId">the impersonating session</param>
-        /// <returns>list with impersonated users or empty list if session has no impersonations</returns>
-        IEnumerable<UserId> GetTransformedUserIds(Guid sessionId);
+        /// <returns>list with the users impersonated by the session, or empty list if session has no impersonations</returns>
+        IEnumerable<IUser> GetTransformedUserIds(Guid sessionId);
 
         /// <summary>
-        /// Gets the list of associated users that impersonates the specified
-        /// session.
+        /// Gets the list of associated users that the specified session
+        /// impersonates.
         /// </summary>
         /// <param name="sessionId">the impersonating session</param>
-        /// <returns>list with impersonated users or empty list if session has no impersonations</returns>
-        IEnumerable<UserId> GetUserIds(Guid sessionId);
+        /// <returns>list with the users impersonated by the session, or empty list if session has no impersonations</returns>
+        IEnumerable<IUser> GetUserIds(Guid sessionId);
 
         /// <summary>
-        /// Adds the specified user to the other users that is being impersonated in this session.
+        /// Adds the specified users to the other users that are being impersonated by this session.
         /// </summary>
         /// <param name="sessionId">the session that wants to impersonate</param>
         /// <param name="userIds">one or more users that the session wants to impersonate</param>
-        void AddUserIds(Guid sessionId, IEnumerable<UserId> userIds);
+        void AddUserIds(Guid sessionId, IEnumerable<IUser> userIds);
 
         /// <summary>
         /// Configures the list of users that the specified session shall impersonate.
         /// </summary>
         /// <param name="sessionId">the session that wants to impersonate</param>
         /// <param name="userIds">one or more users that the session wants to impersonate</param>
-        void SetUserIds(Guid sessionId, IEnumerable<UserId> userIds);
+        void SetUserIds(Guid sessionId, IEnumerable<IUser> userIds);
 
         /// <summary>
         /// Updates the refresh timestamp of the session.
